The -TIMEOUT option only accepts milliseconds, and it does not say so anywhere a user would look. Worse, a value written in seconds is silently misread. "-TIMEOUT 5s" is taken as 5 ms because anything after the digits is ignored, so the embedded ORB connection gets a timeout a thousand times shorter than intended.

The option should accept an explicit unit on the value:
- "ms", which stays the default when no unit is given
- "s" for seconds

The help text should say which units are accepted. A seconds value too large to express in milliseconds should fail loudly instead of wrapping.

Today the command checks whether the whole token "-TIMEOUT" is on the command line. If it is, the command joins that token and the next one with a space and runs `_rgx` over the result. The pattern captures the digit run after the flag in the `TimeoutValue` group and nothing else. The captured digits go straight through int.Parse into `FlashControlFacade.SollalioConnectionSetup.Timeout`. The trace line then prints the value with an " ms" suffix. The doc comment on the regex says outright that anything after the digits is ignored and gives "-TIMEOUT 500x" yielding 500 as its example.

That tolerance is the cause of the problem. Someone who writes the timeout in seconds, which is a natural unit for a communication timeout, passes ["-TIMEOUT", "5s"]. The joined string is "-TIMEOUT 5s". The regex matches "-TIMEOUT 5", `TimeoutValue` is "5", and Timeout becomes 5. The trace honestly prints "FLASH_LOADER::TIMEOUT>: 5 ms", but nothing stops the run. The help text "Embedded ORB Communication timeout" gives no hint about the unit either.

I want an optional unit directly after the digits. "ms" keeps today's meaning and "s" means seconds. I will put it in a new named group `TimeoutUnit` that is optional, so a bare number behaves exactly as before. I will write the alternation as "ms|s" in that order. Either order reads "2000ms" as milliseconds, since "s" cannot match at the "m" and the regex then tries "ms". The alternation sits inside an inline case-insensitive group, so "5S" and "5MS" are accepted too. The flag itself stays case-sensitive because the presence test uses `Contains` on the exact token "-TIMEOUT". Because the group is optional, the rule that trailing characters are ignored still holds for everything that is not a unit. "-TIMEOUT 500x" still gives 500, and "-TIMEOUT 500m" gives 500, since neither alternative matches and the group is skipped. "5sec" matches "s" and gives 5000, which is what a user writing that almost certainly means.

I considered anchoring the pattern and rejecting anything that is not exactly digits plus an optional unit. That would be stricter, but it changes behaviour for inputs that work today, such as "500x". It would also route them into the generic "something wrong with the regular expression" exception. That goes beyond adding a unit, so I leave the lenient tail alone. I also considered a separate seconds flag. That would duplicate the whole command for what is really a property of the value. A suffix keeps one option with one meaning.

The conversion goes into a small private static helper in the Methods region. It takes the parsed integer and the unit text and returns milliseconds. An empty unit or "ms" returns the value unchanged. "s" multiplies by 1000 inside `checked`. Without `checked`, a large seconds value would wrap to a negative or nonsense int and be stored as the timeout. With it, the failure becomes an OverflowException. That matches what int.Parse already does for a digit run above int.MaxValue, so the existing comment about OverflowException only needs to be widened to cover the seconds case. In ParseAndExecute I will now call `_rgx.Match` once into a local `Match` and read both groups from it. The `IsMatch` guard and the else branch with its exception stay as they are, and so does the trace line. The trace line still prints the stored value with " ms", which is now always accurate because the stored value is always milliseconds.

Some text has to follow the new behaviour. The file header says the digits are parsed into a value labelled as milliseconds, so it should mention the seconds suffix. The regex doc comment needs its examples extended. The example comment above the argument joining can show "2s" alongside "2000". `HelpText` changes so that users can discover the accepted forms. That is the one output a caller of the command list would notice besides the new parsing itself. Name, Category, Parameters and the default path when the flag is absent stay untouched. The construction call in the command manager still compiles and behaves the same.

Worked examples: ["-TIMEOUT", "2500"] gives 2500 before and after. ["-TIMEOUT", "2500ms"] gives 2500 before, where the letters are ignored, and 2500 after, where the unit is recognised. ["-TIMEOUT", "5s"] gives 5 today and 5000 afterwards, and the trace reads "5000 ms". ["-TIMEOUT", "3000000s"] gives 3000000 today. Afterwards it raises OverflowException, because 3,000,000,000 exceeds int.MaxValue.

A test should pin down the bare number, the "ms" suffix, the "s" suffix in both letter cases, an ignored trailing character such as "500x", and the overflow on a large seconds value. It should also confirm that the absent-flag path still takes the setting value.

@@ -3,7 +3,8 @@
  * the facade's SollalioConnectionSetup. Without the flag, the timeout comes from the application
  * setting SollalioCommunicationTimeOut and the command reports Success. With it, the flag and the
  * next token are regex-matched, and the digits are parsed into a value that the trace output
- * labels as milliseconds.
+ * labels as milliseconds. An optional unit right after the digits selects milliseconds ("ms",
+ * the default) or seconds ("s"); seconds are converted to milliseconds before they are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,19 @@
    {
       public FlashControlFacade FlashControlFacade { get; private set; }
       /// <summary>
-      /// The pattern works like the other numeric option patterns. "\s*" accepts the joining space
-      /// and anything after the digit run is ignored, so "-TIMEOUT 500x" gives 500.
+      /// The pattern works like the other numeric option patterns. "\s*" accepts the joining space.
+      /// An optional unit may follow the digit run: "ms" (the default) or "s" for seconds, in any
+      /// letter case. Anything after the digits and unit is ignored, so "-TIMEOUT 500x" gives 500
+      /// and "-TIMEOUT 5s" gives 5000.
       /// </summary>
-      private readonly Regex _rgx = new Regex(@"(?<SollalioTimeOut>-TIMEOUT\s*(?<TimeoutValue>\d+))");
+      private readonly Regex _rgx = new Regex(@"(?<SollalioTimeOut>-TIMEOUT\s*(?<TimeoutValue>\d+)(?<TimeoutUnit>(?i:ms|s))?)");
 
       #region Construtors
       public SollalioTimeOutCommand(FlashControlFacade flashControlFacade)
       {
          FlashControlFacade = flashControlFacade;
          Name               = "-TIMEOUT";
-         HelpText           = "Embedded ORB Communication timeout"; 
+         HelpText           = "Embedded ORB Communication timeout in ms, or in seconds with an 's' suffix (e.g. 2000, 2000ms, 2s)"; 
          Parameters         = new List<CommandParameter>();
          Category           = "SOLLALIO OPTIONAL";
       } 
@@ -57,12 +60,16 @@
          }
 
          int argIndex         = cmdLineArgs.IndexOf (item: "-TIMEOUT");
-         // For example, ["-TIMEOUT", "2000"] becomes "-TIMEOUT 2000", which sets Timeout to 2000.
+         // For example, ["-TIMEOUT", "2000"] becomes "-TIMEOUT 2000", which sets Timeout to 2000,
+         // and ["-TIMEOUT", "2s"] becomes "-TIMEOUT 2s", which also sets Timeout to 2000.
          string argToEvaluate = cmdLineArgs[argIndex] + " " + cmdLineArgs[argIndex + 1];
          if (_rgx.IsMatch(argToEvaluate))
          {
-            // A digit group larger than int.MaxValue makes int.Parse throw OverflowException.
-            FlashControlFacade.SollalioConnectionSetup.Timeout = int.Parse(s: _rgx.Match(input: argToEvaluate).Groups[groupname: "TimeoutValue"].Value);
+            // A digit group larger than int.MaxValue makes int.Parse throw OverflowException, and so
+            // does a seconds value whose millisecond equivalent exceeds int.MaxValue.
+            Match match = _rgx.Match(input: argToEvaluate);
+            FlashControlFacade.SollalioConnectionSetup.Timeout = ToMilliseconds(value: int.Parse(s: match.Groups[groupname: "TimeoutValue"].Value),
+                                                                                unit: match.Groups[groupname: "TimeoutUnit"].Value);
             System.Diagnostics.Trace.WriteLine(message: "FLASH_LOADER::TIMEOUT>: " + FlashControlFacade.SollalioConnectionSetup.Timeout.ToString() + @" ms");
          }
          else
@@ -72,6 +79,20 @@
             throw new Exception(message: "Thre is somthing wrong with the regular expression in " + System.Reflection.MethodBase.GetCurrentMethod().Name);
          }
       }
+
+      /// <summary>
+      /// Converts the parsed timeout into milliseconds. An empty unit or "ms" keeps the value,
+      /// "s" multiplies it by 1000. Checked arithmetic turns a result beyond int.MaxValue into an
+      /// OverflowException instead of a silently wrapped timeout.
+      /// </summary>
+      private static int ToMilliseconds(int value, string unit)
+      {
+         if (string.Equals(unit, "s", StringComparison.OrdinalIgnoreCase))
+         {
+            return checked(value * 1000);
+         }
+         return value;
+      }
       #endregion
    }
 }
